Loading a stored model description always rebuilds its training results as well, even when the caller only wants the name, version, save date and GUID. A screen or check that goes through many models pays for results it never looks at.

Please offer a way to load just the basic fields of a description and leave the results out. It must be possible to tell such a description from one that really has no results, and saving it must be refused while its results are still missing, so stored results cannot be wiped. Normal loading and the stored format stay as they are.

At present there is one way to read a description. DeserializeFromFile reads the text, wraps it in an XmlReader and hands it to the single static serializer, which is built for ModelDescription with an empty XmlAttributeOverrides. Since Results is a normal serialized property, every load turns the Results element into a TrainingResultsBase object. GUID, Name, Version and SaveDate are a handful of scalar values; the results are probably the bulk of the file and of the objects built, though how large they get depends on the training and still has to be checked.

The callers show both needs. The training configuration loads a description and then fills in things like Size, ModelPath and ModelExists, none of which touch the results. The model selector window, on the other hand, calls GetAllImagesScore on Results through a null-conditional, so with a description lacking results it would quietly show no score. That tells me I must not change what DeserializeFromFile returns. The lighter load has to be something a caller asks for, and I leave the existing callers alone.

The existing code already points to the mechanism: the serializer takes an XmlAttributeOverrides that nobody fills. A second serializer whose overrides mark Results as ignored treats the Results element as unknown, and with no event handler attached XmlSerializer skips unknown elements. The alternative of walking the XmlReader by hand and picking out four elements would duplicate the mapping and drift as soon as someone adds a serialized property. Loading everything and setting Results to null afterwards would save nothing, because the objects would already have been built.

A serializer created with overrides is not cached by the framework, so building one per call would generate code each time and eat the gain. It therefore has to be held in a static field, like the present one. I wrap it in a Lazy so that a program which only does full loads does not pay for a second serializer when the type is first used. Lazy also makes the first creation safe if two threads ask for it together. The reading itself, with its DTD and resolver settings, moves into a private method that takes the serializer as an argument, so both loads parse the file under the same settings.

A separate method name seems better to me than a boolean on DeserializeFromFile. DeserializeHeaderFromFile says at the call site what comes back, whereas a bare true would not. The call with one path argument keeps compiling and keeps using the full serializer. The text of the file is still read completely into memory in both cases; what the header load avoids is building the results, not the disk read. I accept that, because the shared reader stays simple and the object graph is the part a listing has no use for.

The real risk is on the write side. SerializeToFile opens its target with FileMode.Create and serializes whatever the object holds, and a null Results is simply left out of the XML. If someone loads only the header, changes Name and saves to the same path, the stored results are gone without any sign. So the object has to remember how it was loaded. ResultsSkipped does that: it has a private setter, it is XmlIgnore so the stored format does not change, and it is Browsable(false) so that property grids gain no new row.

SerializeToFile then throws an InvalidOperationException when ResultsSkipped is set and Results is still null. The check has to come before the FileStream is created, because FileMode.Create truncates an existing file the moment it opens. If the caller assigns Results after the header load, saving is fine again, since nothing is missing any more. A file that never had results also gives ResultsSkipped true after a header load, because the header serializer does not look; refusing there is cautious, and a full load gets around it. Descriptions made with new have the flag false and save as they do now, with or without results.

Take a file with Name "A", Version 3 and a filled Results element. Today the only load gives Version 3 and a non-null Results. Afterwards DeserializeFromFile gives exactly that with ResultsSkipped false, while the header load gives Name "A", Version 3, Results null and ResultsSkipped true. Calling SerializeToFile on that second object throws and leaves the file untouched; under the present save code an object in that state would replace the file with one that has no Results element.

A test should write a description with results and read it back both ways, comparing the four basic fields and checking Results and the flag. A second should save the header version over the same path, expect the exception and verify that the bytes on disk are the same as before. A third should assign Results after a header load and see the save succeed. It is also worth checking that the written XML contains no ResultsSkipped element. The comments on the serializer, on Results and at the top of the file need to follow, since they describe one serializer and say that the ignored properties are left to the caller.

@@ -1,7 +1,8 @@
 /*
  * Describes a stored model and reads and writes that description as XML. Only GUID, Name, Version,
  * SaveDate and Results are written; the other properties are XmlIgnore, so they come back at their
- * defaults after loading and must be filled in by the caller.
+ * defaults after loading and must be filled in by the caller. The exception is ResultsSkipped, which
+ * is set here when a description is loaded without its Results.
  */
 using TallaRo.Data.Dialogs.DeepLearning.Config;
 using System;
@@ -29,10 +30,19 @@
         public bool IsCurrent { get; set; }
 
         /// <summary>
-        /// Hidden from property grids but still serialized, unlike the XmlIgnore members.
+        /// Hidden from property grids but still serialized, unlike the XmlIgnore members. Null after
+        /// DeserializeHeaderFromFile until a caller assigns it.
         /// </summary>
         [Browsable(false)]
         public TrainingResultsBase Results { get; set; }
+
+        /// <summary>
+        /// True when the description was loaded without looking at the stored results, so a null
+        /// Results does not mean that the file has none.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool ResultsSkipped { get; private set; }
 
         [XmlIgnore]
         public string TrainingParameters { get; set; }
@@ -59,23 +69,58 @@
         public bool IsService1Model { get; set; }
 
         /// <summary>
-        /// Created once and reused by both methods.
+        /// Reads and writes complete descriptions. Created once and reused.
         /// </summary>
         static readonly XmlSerializer serializer = new XmlSerializer(typeof(ModelDescription), new XmlAttributeOverrides());
 
+        /// <summary>
+        /// Reads descriptions without their Results. The framework does not cache serializers built
+        /// with overrides, so this one is kept as well, but only created on first use.
+        /// </summary>
+        static readonly Lazy<XmlSerializer> headerSerializer = new Lazy<XmlSerializer>(CreateHeaderSerializer);
+
+        static XmlSerializer CreateHeaderSerializer()
+        {
+            var overrides = new XmlAttributeOverrides();
+            overrides.Add(typeof(ModelDescription), nameof(Results), new XmlAttributes { XmlIgnore = true });
+            return new XmlSerializer(typeof(ModelDescription), overrides);
+        }
+
         public static ModelDescription DeserializeFromFile(string path)
+        {
+            return Deserialize(path, serializer);
+        }
+
+        /// <summary>
+        /// Loads GUID, Name, Version and SaveDate but skips the stored results. The returned
+        /// description cannot be saved until Results is assigned.
+        /// </summary>
+        public static ModelDescription DeserializeHeaderFromFile(string path)
+        {
+            var description = Deserialize(path, headerSerializer.Value);
+            description.ResultsSkipped = true;
+            return description;
+        }
+
+        static ModelDescription Deserialize(string path, XmlSerializer xmlSerializer)
         {
             // Reads the whole file into memory and parses it with DTDs ignored and no resolver, so
             // external entities are not fetched.
             using (var reader = new StringReader(File.ReadAllText(path)))
             using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
             {
-                return (ModelDescription)serializer.Deserialize(xmlReader);
+                return (ModelDescription)xmlSerializer.Deserialize(xmlReader);
             }
         }
 
         public void SerializeToFile(string path)
         {
+            // Checked before the file is opened, because opening it already discards the old content.
+            if (ResultsSkipped && Results == null)
+            {
+                throw new InvalidOperationException("The model description was loaded without its results and cannot be saved.");
+            }
+
             // FileMode.Create overwrites an existing file.
             using (FileStream f = new FileStream(path, FileMode.Create))
             {
